The CSV export test only ever asks for one table: title and amount, in that order, with every object the search found. An export that ignored the requested column order, always added the amount, or returned all invoices whatever the client sent would still pass. Please cover the choices the export form offers: columns in another order, fewer columns, and only some of the found objects. The header and the rows should both be checked against what was asked for. The existing checks, including the 404 for an object that does not exist, must stay.

The export form carries two choices that belong to the caller. PropertyDefIds together with PropertyNames says which columns to write and how to head them, and ObjectsDetails says which object versions become rows. The present test fills in both just once, with [0,1020], the names "Name or title" and "Amount", and the ObjVer of everything in found. All of its checks on a successful export look at that single reply.

That leaves a gap, because this one request coincides with the most likely fixed behaviour. Title first, amount second, all found objects is what a handler would produce if it had its own idea of the table and paid little attention to the form. A handler that always puts the title first gives the header "Name or title,Amount" and passes. One that exports every invoice gives exactly as many rows as found has entries and passes as well.

The 404 case narrows this a little but does not close it. It changes an id inside the encoded ObjectsDetails from 3 to 99 and expects a refusal, so the ids sent must at least be looked up. It says nothing about whether the rows of a successful export are limited to those ids, and nothing at all about columns.

Take the column order first. If I ask for [1020,0] with the names "Amount" and "Name or title", the header must read "Amount,Name or title". The header alone is not enough, since it is built from PropertyNames and could be right while the cells below stay in the old order. Suppose the row for the first invoice came back as "Invoice 1001,1300.75". The title is then at index 0 and "1300" at index 13, so requiring the amount to come before the title fails. With the cells swapped properly, "1300.75,Invoice 1001" has them at 0 and 8 and passes. The present check only asks that both texts occur somewhere in one line, so it accepts either row.

I compare positions rather than the whole row on purpose. The existing check looks for "1300" and not for a full amount, and how the decimals are written or quoted probably depends on the server's formatting. Pinning the exact cell text would make the new case about number formatting, which is a different matter from column choice.

Next comes leaving a column out. With only property 0 requested, the header must be "Name or title" and no line may contain "1300". The absence check needs something beside it, because an export with no rows at all would satisfy it too. So the same reply must also hold as many lines starting with "Invoice" as there are found objects. The separator line and the header do not start with that word, so they do not disturb the count.

For the rows, I send one of the two invoices at a time. When only the object titled "Invoice 1002" is sent, exactly one line may start with "Invoice", and it must contain that title. A server returning the whole search result yields two such lines and fails. I want this in both directions, because a handler that merely took the first or the last entry of its own result could get one direction right by luck. A theory with the two titles as data says that with little repetition, and xUnit reports each title separately.

Choosing the invoice by Title from the search reply is better than writing its ObjVer by hand. The reply already holds the current version, while other tests here alter shared vault data, as the note at the top of the file says. Since the reply is searched by title, its order does not matter either. I also assert that the title matches exactly one found object, so that missing sample data shows up as such and not as a confusing export failure.

These cases need the form to be built several times over. Copying the long concatenation with its three escaped pieces into each test would bury the one value that differs. I therefore move it into ExportForm, which takes the property ids, the header names and the objects. The literal "[0,1020]" and the hand-quoted names become arrays serialised without whitespace, which gives the same JSON text, so the original request keeps its body. That matters for the 404 case, because its Replace works on the encoded characters of that very body.

Sending the form goes into Export, which follows the habit that the file's header describes for Call: write the request and reply to the output and assert the expected status. It cannot simply go through Call, because the reply is CSV and not JSON, so it stays on SendRaw. It returns the split lines and takes an expected status, defaulting to 200, which lets the missing-object case use it as well. That case ignores the returned lines, and a missing body is treated as empty so that splitting an error reply cannot throw on its own.

One small thing does change in the output. The 404 request used to be logged with the short remark "(object 0-99)", and it is now logged with its full form, where the changed id can be read in encoded form. A wrong status also now reports the body next to the number, which is more useful than two bare integers. The 200 and 404 expectations themselves are kept, as are the header and row checks of the original test.

The remaining work is minor: System.Collections.Generic is needed for the sequence of objects, and the description at the top should mention the two new helpers. LogIn, which the rules tests also call, keeps its signature and behaviour. The new cases only search and export, so they should leave nothing in the vault to put back. What still has to be confirmed by running them is that the server honours the column order and the row selection; the shape of the form says it probably does, and if not, these cases will have found a real fault.

@@ -2,10 +2,12 @@
  * Runs the object jobs through the REST handlers. Each test logs in with its own RestClient and
  * therefore its own session. Call sends the request, writes it and the reply to the xUnit output,
  * and asserts the expected status. Text, Floating and Lookup build property value JSON, and
- * Multipart builds upload bodies. The tests change shared vault data, such as check-out versions
- * and files of object 2, so some of them put back what they created.
+ * Multipart builds upload bodies. ExportForm builds the form of a CSV export, and Export sends it
+ * with the same logging and status check. The tests change shared vault data, such as check-out
+ * versions and files of object 2, so some of them put back what they created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CyviRel.Web.Service.Structs;
@@ -61,6 +63,28 @@
         /// Reads the Title of each entry in a search result's Items.
         /// </summary>
         static string[] Titles(JToken results) { return results["Items"].Select(i => (string)i["Title"]).ToArray(); }
+
+        /// <summary>
+        /// Builds the form of a CSV export. The property ids choose the columns, the names head them
+        /// in the same order, and the ObjVer of each object asks for one row.
+        /// </summary>
+        static string ExportForm(int[] propertyDefs, string[] names, IEnumerable<JToken> objects)
+        {
+            return "timeZoneOffset=0&isPerformSearch=true&viewPath=&PropertyDefIds=" + FormValue(new JArray(propertyDefs))
+                + "&PropertyNames=" + FormValue(new JArray(names))
+                + "&ObjectsDetails=" + FormValue(new JArray(objects.Select(o => o["ObjVer"])));
+        }
+
+        static string FormValue(JArray values) { return Uri.EscapeDataString(values.ToString(Newtonsoft.Json.Formatting.None)); }
+
+        /// <summary>Sends an export form, logs it with what came back, and returns the lines of the reply.</summary>
+        string[] Export(RestClient client, string form, int expected = 200)
+        {
+            var (status, csv) = client.SendRaw("POST", "/views/exportdatatofile", Encoding.UTF8.GetBytes(form), "application/x-www-form-urlencoded");
+            log.WriteLine("POST /views/exportdatatofile {0} -> {1} {2}", form, status, csv);
+            Assert.True(expected == status, status + " " + csv);
+            return (csv ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [Fact]
         public void W5SearchCountViewsAndSearchState()
@@ -99,13 +123,8 @@
             var client = LogIn();
             // The client sends the object versions that its search found.
             JToken found = Call(client, "GET", "/objects/0", query: "p100=1")["Items"];
-            string form = "timeZoneOffset=0&isPerformSearch=true&viewPath=&PropertyDefIds=" + Uri.EscapeDataString("[0,1020]")
-                + "&PropertyNames=" + Uri.EscapeDataString("[\"Name or title\",\"Amount\"]")
-                + "&ObjectsDetails=" + Uri.EscapeDataString(new JArray(found.Select(o => o["ObjVer"])).ToString(Newtonsoft.Json.Formatting.None));
-            var (status, csv) = client.SendRaw("POST", "/views/exportdatatofile", Encoding.UTF8.GetBytes(form), "application/x-www-form-urlencoded");
-            log.WriteLine("POST /views/exportdatatofile {0} -> {1} {2}", form, status, csv);
-            Assert.Equal(200, status);
-            string[] lines = csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string form = ExportForm(new[] { 0, 1020 }, new[] { "Name or title", "Amount" }, found);
+            string[] lines = Export(client, form);
             // The CSV starts with a separator hint line, followed by the header built from
             // PropertyNames.
             Assert.Equal("sep=,", lines[0]);
@@ -118,9 +137,39 @@
             // In the URL-encoded JSON this turns "ID":3, into "ID":99,. Exporting an object that
             // does not exist answers 404.
             form = form.Replace("%22ID%22%3A3%2C", "%22ID%22%3A99%2C");
-            (status, csv) = client.SendRaw("POST", "/views/exportdatatofile", Encoding.UTF8.GetBytes(form), "application/x-www-form-urlencoded");
-            log.WriteLine("POST /views/exportdatatofile (object 0-99) -> {0} {1}", status, csv);
-            Assert.Equal(404, status);
+            Export(client, form, expected: 404);
+        }
+
+        [Fact]
+        public void W6ExportTheRequestedColumns()
+        {
+            var client = LogIn();
+            JToken found = Call(client, "GET", "/objects/0", query: "p100=1")["Items"];
+            // With the amount asked for first, it comes first in the header and in the rows.
+            string[] lines = Export(client, ExportForm(new[] { 1020, 0 }, new[] { "Amount", "Name or title" }, found));
+            Assert.Equal("Amount,Name or title", lines[1]);
+            string row = Assert.Single(lines, l => l.Contains("Invoice 1001"));
+            int amount = row.IndexOf("1300", StringComparison.Ordinal);
+            Assert.True(amount >= 0 && amount < row.IndexOf("Invoice 1001", StringComparison.Ordinal), row);
+
+            // A column that is not asked for is left out, while every row is still there.
+            lines = Export(client, ExportForm(new[] { 0 }, new[] { "Name or title" }, found));
+            Assert.Equal("Name or title", lines[1]);
+            Assert.Equal(found.Count(), lines.Count(l => l.StartsWith("Invoice")));
+            Assert.DoesNotContain(lines, l => l.Contains("1300"));
+        }
+
+        [Theory]
+        [InlineData("Invoice 1001")]
+        [InlineData("Invoice 1002")]
+        public void W6ExportOnlyTheSentObjects(string title)
+        {
+            var client = LogIn();
+            JToken found = Call(client, "GET", "/objects/0", query: "p100=1")["Items"];
+            // The search finds both invoices, but only one of them is sent.
+            JToken chosen = Assert.Single(found, o => (string)o["Title"] == title);
+            string[] lines = Export(client, ExportForm(new[] { 0, 1020 }, new[] { "Name or title", "Amount" }, new[] { chosen }));
+            Assert.Contains(title, Assert.Single(lines, l => l.StartsWith("Invoice")));
         }
 
         [Fact]
